When a 3DS image is rendered in SolidWithEdges mode, every triangle gets its own separate edge mesh in the scene. A model with 1000 faces therefore adds 1000 edge meshes, and an edge shared by two triangles is stored and drawn twice. Each source mesh should contribute at most one edge mesh, in which every distinct edge appears once, also where neighbouring faces use separate vertices at the same position. Sides of zero length should not appear. Edges stay black, and the filled faces and their material colors must not change. This keeps scenes for detailed models small.

With withEdges set, BuildScene treats the outline as a property of each triangle. For every face it creates a new RasterMesh, copies the three vertices of that face into it, gives each the default color and links them in a closed loop of three two-index buffers. It then registers that small mesh through scene.dezv and puts its index into the layer. The number of meshes in the scene therefore follows the number of faces and not the number of objects in the model.

The cause is that the edge code runs inside the face loop and keeps nothing between faces except edgeMeshCount, which only makes the names differ. It cannot know that the side it is about to add was already added by the neighbouring triangle. In a closed surface each side belongs to two triangles, so about half of the stored edges are repeats.

A flat square shows it best. Take corners 0 to 3 at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), with faces (0,1,2) and (0,2,3). The present lines produce two edge meshes with three vertices and three edges each, so six vertices and six edges in total. The diagonal is there twice, once as 2 to 0 from the first face and once as 0 to 2 from the second.

With the new lines the same square gives one edge mesh with four vertices and five edges. The first face adds the pairs (0,1), (1,2) and (2,0). The second face starts with (0,2), which is the pair that is already known, so only (2,3) and (3,0) are added. The square's four sides and its diagonal are still all present.

A cube of 12 triangles makes the difference larger. Today it costs 12 edge meshes with 36 vertices and 36 edges. Afterwards it is one edge mesh with 8 vertices and 18 edges: the 12 cube edges plus one diagonal on each of the 6 sides. Besides the scene size, drawing a line twice can make it look heavier than a border line that is drawn once, if the renderer blends its lines. That last point is an inference, because the drawing happens elsewhere.

The first design question is what makes two corners the same. The vertex index is the obvious key, since the faces already refer to mesh.Vertices by index. However, models often repeat a vertex where two faces meet at a hard edge or a texture seam. A cube stored with 24 vertices, four for each side, would then keep all 12 outer edges twice, and those are exactly the edges a user looks at. I therefore key corners by their coordinates.

The comparison is exact and has no tolerance. Copies of a vertex that are meant to coincide normally carry identical floats, and a tolerance would need a scale that this class does not know. It could also pull together small details that are really separate. Two corners that differ in the last bit stay two corners, so in that case the edge is still stored twice, which is no worse than today.

An edge is then an unordered pair of corner numbers. Neighbouring triangles usually walk their common side in opposite directions, so the direction must not matter. I put the smaller number in the upper half of a long and the larger one in the lower half, and a HashSet of those values tells whether the pair is new. The two-index buffer itself keeps the direction of the face that came first.

I want this bookkeeping in a small nested class, EdgeCollector, and not in more local variables inside BuildScene. It lives for one source mesh and owns the target RasterMesh, the corner numbers and the set of known pairs. The corner number can double as the index into the edge mesh, because a vertex is appended at the same moment as its number is given out.

Degenerate faces need a decision. If two corners of a triangle coincide, the side between them has no length, and today it is stored anyway. The new code leaves it out. The other two sides of such a triangle fall together into one edge, which still passes through both remaining points. If all three corners coincide, no edge is added, so a mesh made only of such faces has no edges. For that reason the edge mesh is registered only when HasEdges is true, and the scene never receives an empty one.

The order in the scene stays sensible. The source mesh is still registered before its faces are read, and its edge mesh now follows once all its faces and material groups are done. For two source meshes with edges, the layer lists mesh, edges, mesh, edges. The names are still built from edgeMeshCount and the same suffix, so they remain distinct. The counter now goes up once per edge mesh that is registered, which means the numbers no longer run up to the face count.

The filled geometry is not affected. The three corners are read into locals once per face, because both the triangle array and the collector need them, and the triangle receives the same converted values as before. The material groups write only into rasterMesh.balb, while edge vertices get defaultColor in their own mesh, so the edges stay black. When withEdges is false, no collector is created and the face loop only does a null check.

What I rely on is that the renderer handles each index buffer in bakz separately. It is probably so, since an edge mesh already holds three two-index buffers today and the new mesh only holds more of the same kind. This should still be checked with a rendered model. Memory during the build grows by one dictionary and one set per source mesh, and both can be released when that mesh is finished.

A test should call BuildScene(true) on the square and expect two meshes in the scene, with four vertices and five index buffers in the second. The same square with six separate vertices must give the same edge mesh, which pins the choice of coordinates over indices. A triangle with two equal corners should give one edge, and a fully collapsed one should give no edge mesh. BuildScene(false) should still produce only the filled mesh with its six vertices.

@@ -4,8 +4,10 @@
  * renderMode and fills ansb with either a scene from BuildScene or GetImage().forq().
  * EnumerateRenderItems reads renderMode as the last PrepareScene call left it, so in this class it
  * relies on GetBounds running first. In wireframe mode it yields one solid-brush polygon per face,
- * projected through the observer viewpoint.
+ * projected through the observer viewpoint. With edges requested, BuildScene adds at most one edge
+ * mesh per source mesh, in which every distinct edge is stored once.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ThreeDsRasterizer : RasterizerBase
@@ -15,6 +17,44 @@
     /// </summary>
     private ZenviNor.ImageOptions.RenderMode3D renderMode;
 
+    /// <summary>
+    /// Identifies a corner by its exact coordinates. A mesh may repeat a vertex where faces meet at
+    /// a hard edge or a texture seam, so vertex indices do not tell whether two corners coincide.
+    /// </summary>
+    private struct CornerKey : IEquatable<CornerKey>
+    {
+        private readonly float x;
+        private readonly float y;
+        private readonly float z;
+
+        public CornerKey(ZenviNor.Vector3F vector)
+        {
+            x = vector.X;
+            y = vector.Y;
+            z = vector.Z;
+        }
+
+        public bool Equals(CornerKey other)
+        {
+            return x.Equals(other.x) && y.Equals(other.y) && z.Equals(other.z);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is CornerKey && Equals((CornerKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = x.GetHashCode();
+                hash = hash * 397 ^ y.GetHashCode();
+                return hash * 397 ^ z.GetHashCode();
+            }
+        }
+    }
+
     public override bool __na1e20e07080a508e564eede7()
     {
         return true;
@@ -35,6 +75,11 @@
         // The diffuse color is passed for both of the first two color arguments, and the next two
         // are zero vectors.
         return new RasterMaterial(material.Name, ToVector3(material.DiffuseColor), ToVector3(material.DiffuseColor), default(Vector3), default(Vector3), material.ShininessPercent);
+    }
+
+    private static RasterMesh CreateEdgeMesh(int number)
+    {
+        return new RasterMesh(number.ToString() + ResourceStrings.donn(-138345705), -1);
     }
 
     internal override void ApplyPen(ZenviNor.ImageOptions.PenOptions pen)
@@ -78,6 +123,8 @@
     /// <summary>
     /// Every face adds three new vertices, each with its own normal and color entry, so a mesh with
     /// 2 faces ends up with 6 vertices indexed 0 to 5. Materials are copied in their image order.
+    /// When withEdges is set, each mesh is followed by one edge mesh that shares corners and edges
+    /// between faces, so 2 faces forming a square give 4 edge vertices and 5 edges.
     /// </summary>
     internal RasterScene BuildScene(bool withEdges)
     {
@@ -93,6 +140,7 @@
         // Opaque black is the color of every vertex unless a face material group overwrites it
         // later.
         ColorF defaultColor = new ColorF(0f, 0f, 0f, 1f);
+        // The count runs across all meshes, so each edge mesh name gets a different number.
         int edgeMeshCount = 0;
         foreach (ZenviNor.FileFormats.ThreeDS.Elements.ThreeDSMesh mesh in GetImage().Meshes)
         {
@@ -108,14 +156,24 @@
             // Restarts at zero for each mesh, so the indices point into this rasterMesh's own
             // vertex list.
             int vertexIndex = 0;
+            // Stays null when no edges are wanted.
+            EdgeCollector edges = null;
+            if (withEdges)
+            {
+                edges = new EdgeCollector(CreateEdgeMesh(edgeMeshCount), defaultColor);
+            }
+
             foreach (ZenviNor.FileFormats.ThreeDS.Elements.ThreeDSFace face in mesh.Faces)
             {
                 // Cancellation is checked once per face, so a cancel request stops the build
                 // between faces.
                 egak().ThrowIfCancellationRequested();
-                triangle[0] = ToVector3(mesh.Vertices[face.Poly.A]);
-                triangle[1] = ToVector3(mesh.Vertices[face.Poly.B]);
-                triangle[2] = ToVector3(mesh.Vertices[face.Poly.C]);
+                ZenviNor.Vector3F cornerA = mesh.Vertices[face.Poly.A];
+                ZenviNor.Vector3F cornerB = mesh.Vertices[face.Poly.B];
+                ZenviNor.Vector3F cornerC = mesh.Vertices[face.Poly.C];
+                triangle[0] = ToVector3(cornerA);
+                triangle[1] = ToVector3(cornerB);
+                triangle[2] = ToVector3(cornerC);
                 // The vector comes from two edges that start at corner 0 and goes through brav,
                 // and the result is stored once for each of the three corners.
                 Vector3 normal = Vector3.brbd(triangle[1] - triangle[0], triangle[2] - triangle[0]);
@@ -131,35 +189,9 @@
                 }
 
                 rasterMesh.bakz.apax(indices);
-                // The edge mesh for a face copies its three vertices and links them as a closed
-                // loop: for three indices the pairs are (0,1), (1,2) and (2,0), with the last one
-                // wrapping to 0.
-                if (withEdges)
-                {
-                    // The count runs across all meshes, so each edge mesh name gets a different
-                    // number.
-                    RasterMesh edgeMesh = new RasterMesh(edgeMeshCount.ToString() + ResourceStrings.donn(-138345705), -1);
-                    for (int i = 0; i < indices.dzxi.Count; i++)
-                    {
-                        edgeMesh.baky.Add(rasterMesh.baky[indices.dzxi[i]]);
-                        edgeMesh.balb.Add(defaultColor);
-                        IndexBuffer edge = new IndexBuffer(0);
-                        edge.dzxi.Add(i);
-                        if (i + 1 < indices.dzxi.Count)
-                        {
-                            edge.dzxi.Add(i + 1);
-                        }
-                        else
-                        {
-                            edge.dzxi.Add(0);
-                        }
-
-                        edgeMesh.bakz.apax(edge);
-                    }
-
-                    int edgeMeshIndex = scene.dezv(edgeMesh);
-                    layer.enoi.Add(edgeMeshIndex);
-                    edgeMeshCount++;
+                if (edges != null)
+                {
+                    edges.AddFace(cornerA, cornerB, cornerC);
                 }
             }
 
@@ -178,6 +210,15 @@
                         rasterMesh.balb[faceIndex * 3 + 2] = color;
                     }
                 }
+            }
+
+            // A mesh whose faces all collapse to single points has no edges, and then no edge mesh
+            // is added.
+            if (edges != null && edges.HasEdges)
+            {
+                int edgeMeshIndex = scene.dezv(edges.EdgeMesh);
+                layer.enoi.Add(edgeMeshIndex);
+                edgeMeshCount++;
             }
         }
 
@@ -297,6 +338,87 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the edges of one source mesh into a single edge mesh. Corners at the same position
+    /// share one vertex, and an edge used by several faces is stored only once.
+    /// </summary>
+    private sealed class EdgeCollector
+    {
+        private readonly RasterMesh edgeMesh;
+        private readonly ColorF edgeColor;
+
+        // Maps a position to its vertex index in edgeMesh.
+        private readonly Dictionary<CornerKey, int> corners = new Dictionary<CornerKey, int>();
+
+        // Holds one value per stored edge, with the smaller vertex index in the upper 32 bits.
+        private readonly HashSet<long> knownEdges = new HashSet<long>();
+
+        public EdgeCollector(RasterMesh edgeMesh, ColorF edgeColor)
+        {
+            this.edgeMesh = edgeMesh;
+            this.edgeColor = edgeColor;
+        }
+
+        public RasterMesh EdgeMesh
+        {
+            get { return edgeMesh; }
+        }
+
+        public bool HasEdges
+        {
+            get { return knownEdges.Count > 0; }
+        }
+
+        public void AddFace(ZenviNor.Vector3F a, ZenviNor.Vector3F b, ZenviNor.Vector3F c)
+        {
+            int first = GetCorner(a);
+            int second = GetCorner(b);
+            int third = GetCorner(c);
+            AddEdge(first, second);
+            AddEdge(second, third);
+            AddEdge(third, first);
+        }
+
+        private int GetCorner(ZenviNor.Vector3F vertex)
+        {
+            CornerKey key = new CornerKey(vertex);
+            int corner;
+            if (!corners.TryGetValue(key, out corner))
+            {
+                // Each new corner appends exactly one vertex, so the count is its index.
+                corner = corners.Count;
+                corners.Add(key, corner);
+                edgeMesh.baky.Add(ToVector3(vertex));
+                edgeMesh.balb.Add(edgeColor);
+            }
+
+            return corner;
+        }
+
+        private void AddEdge(int start, int end)
+        {
+            // A side between coinciding corners has no length.
+            if (start == end)
+            {
+                return;
+            }
+
+            // Neighbouring faces usually run along their common side in opposite directions, so the
+            // key ignores the direction.
+            long low = Math.Min(start, end);
+            long high = Math.Max(start, end);
+            if (!knownEdges.Add((low << 32) | high))
+            {
+                return;
+            }
+
+            IndexBuffer edge = new IndexBuffer(0);
+            edge.dzxi.Add(start);
+            edge.dzxi.Add(end);
+            edgeMesh.bakz.apax(edge);
+        }
+    }
+
     private ScenePrimitive GetPrimitive(int index)
     {
         return base.__n8fab349dc214eb0259039adb(index);
